A stored teaching object can only be removed together with its whole chapter, through the node-level delete. When a teacher removes one object from a page, or clears a single page, nothing here removes its resource row and tab-index property row. Those rows stay in the database and come back the next time the page loads. Deletion should work at the same levels as saving and loading. It should be possible to remove one saved object, or everything stored for one page. The caller should learn whether anything was actually removed, and chapter deletion should behave as it does now.

Today the class writes at object level and reads at page level, but it deletes only at chapter level. Save writes one resource row through Factory.DbData.Addresource. If that insert succeeds, it also writes one teach_object_property row whose res_id is the resource id and whose name is TeachObjectBase.TabIndexName. Load asks Factory.DbData.GetResourcesCallback for every resource of a page and rebuilds an object from each one. DeletByNode is the only removal path. It asks the resource DAO for everything with chapter_id equal to the node's id. For each resource it removes the tab-index property, if one exists, and then the resource. So a single object removed in the editor has no matching removal here. Its rows survive, and Load brings the object back on the next page load, because Load rebuilds whatever GetResourcesCallback returns.

I want two new public operations next to the existing one. Delete takes a TeachObjectBase and removes that object's stored rows. DeleteByPage takes a PageModel and removes every object Load would find for that page. DeletByNode stays exactly as it is. The caller in the project model action calls it as a statement, and its name, signature and behaviour must not move.

For the single object, the key is the resource id, ((ResourceBase)obj.ResourceModel).res.id. That is the same value SaveExtProperty copies into ObjProptrey.res_id. Looking the property up by res_id plus TabIndexName is therefore the same match DeletByNode uses, and it finds exactly the row Save wrote. Delete reads the id first. It gets the resource DAO and the teach-object DAO from the DAO layer the same way DeletByNode does. It removes the property row when TryGetObject finds one, and then removes each resource row whose id equals the key. The order is the same as in DeletByNode, property before resource, so both paths leave the database in the same intermediate state if something fails halfway.

Delete returns a bool that is true when at least one resource row was removed. A caller often cannot tell whether an object was ever saved, for instance one dropped onto a page and deleted before the first save. Returning a flag is cheaper than making the caller query first. An unsaved object either has no res.id yet or has an id that matches no row. In both cases the criteria query yields nothing and Delete returns false without throwing. The property lookup also runs in that case. If an orphaned property row exists for that id, it is cleaned up too, which does no harm.

I considered routing Delete through Factory.DbData, which is what Save uses. The problem is that DbData, as this class uses it, offers only add, find and callback methods, not deletes. The DAO layer already has GetResourcesByCriteria, DeleteResource, TryGetObject and DeleteObject, and DeletByNode shows how to call them. Using the DAO layer has another benefit: Delete does not depend on Factory, so it works on a bare ObjectBaseDao just like DeletByNode. That matters because the project model action creates the class with new and never sets Factory.

For the page, there are two ways to find the page's rows. I could rebuild a criteria query from chapter and page index. But SaveResource fills index_id from the object's PageIndex, not from the PageModel, and I do not want to guess which page field matches index_id. The safer choice is to reuse what Load uses, Factory.DbData.GetResourcesCallback(page). Then "the objects of a page" means the same set in both directions: what Load would rebuild is exactly what DeleteByPage removes. The cost is that DeleteByPage needs Factory to be set, like Save and Load, and the header and a new summary on the Factory property say so.

Calling Load and then Delete on each object would also work, but it is needlessly heavy. Load loads every resource through GetResourceDao, builds the concrete object through TeachBus and runs the type-specific Load. None of that is needed just to know an id. DeleteByPage therefore works from the ids alone. For each callback item it removes the tab-index property matched by item.id. It then removes the resource rows the resource DAO returns for that id, counting each one. It returns the count, so callers can compare it with what they had on screen.

There is a subtle point about enumeration while deleting. I materialise the callback result with ToArray before the loop starts, and likewise each criteria result before deleting from it. Then the set being iterated does not depend on the rows being removed, whatever lazy source the DAO hands back. DeletByNode iterates its query directly. I leave that alone because its current behaviour is what the chapter caller relies on, and changing it is not part of this task.

Some edges. Inside the lambdas I capture a local copy of the id rather than item.id or the object's nested property. That keeps the criteria expressions simple for whatever query provider sits behind the DAOs. If the page has no stored resources, DeleteByPage returns 0 and touches nothing. If a resource somehow has no property row, the TryGetObject guard skips the property step, exactly as in the chapter path. The table-extension row that Load reads for PID and ext0 is not removed by either new operation. The chapter path does not remove it either, and I have no delete for it in the calls this class already makes. So the new paths are no worse than the existing one, and I leave that row alone. Delete also leaves the in-memory object untouched, including ObjProptrey. If the object is saved again afterwards, SaveExtProperty reuses the same property id, and since that row is now gone the insert does not collide.

Here is a concrete example. Take an object whose resource id is "A1", saved once, so there is one resource row "A1" and one property row with res_id "A1" and the tab-index name. Today nothing in this class removes those two rows short of deleting the whole chapter. After the change, Delete removes both rows and returns true. A second call finds neither row and returns false. For a page whose callback returns three resources, each saved with its property, DeleteByPage removes six rows and returns 3. A following Load of that page gets an empty array, because the resource count is zero.

Nothing else in the file has to change apart from documentation. The header currently says Factory must be set before Save or Load and that DeletByNode works directly on the DAO layer. Both statements become incomplete, so the header now describes all three delete paths and which of them need Factory. The Factory property gets a short summary listing the operations that use it. The Factory setter stays, so the factory's lazy creation with t.Factory = this keeps working unchanged.

Tests should pin down several things. Delete removes exactly the property row with the object's res_id and TabIndexName, plus the resource row with that id, and leaves rows of other objects on the same page. It returns true once and false on the repeated call. Calling it on an object that was never stored returns false. DeleteByPage with a mock DbData returning a known set removes those rows, returns their count and leaves another page's rows intact. Afterwards Load on that page returns an empty array. DeletByNode must still remove a chapter's rows the same way, with the node caller unaffected.

@@ -3,8 +3,11 @@
  * and rebuilds the objects of a page from those rows. Save fills both rows from the object, lets
  * the type-specific model action save its part, then adds the resource. It adds the property only
  * when that insert succeeds. Load reverses this for each resource of a page and finishes with the
- * type-specific action's Load. Factory must be set before Save or Load. DeletByNode works directly
- * on the DAO layer instead.
+ * type-specific action's Load. Factory must be set before Save, Load or DeleteByPage.
+ * Removal mirrors storage at three levels: Delete removes one object's property and resource rows,
+ * DeleteByPage removes every object Load would find for a page, and DeletByNode removes every
+ * object of a chapter. Delete and DeletByNode work directly on the DAO layer and need no Factory;
+ * DeleteByPage finds the page's resources through Factory.DbData, the same way Load does.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,9 @@
     public class ObjectBaseDao
     {
         private TeachActionFactory factory;
+        /// <summary>
+        /// Used by Save, Load and DeleteByPage. Delete and DeletByNode do not need it.
+        /// </summary>
         public TeachActionFactory Factory
         {
             get { return factory; }
@@ -40,6 +46,31 @@
             {
                 Factory.DbData.Addteach_object_property(Factory.GeneratePID(obj));
             }
+        }
+        /// <summary>
+        /// Removes the rows Save wrote for one object: its tab-index property first, then its
+        /// resource. Returns true when at least one resource row was removed, false when the
+        /// object was never stored. The object itself is left unchanged.
+        /// </summary>
+        public bool Delete(TeachObjectBase obj)
+        {
+            // The same key SaveExtProperty copies into the property row's res_id.
+            var resId = ((ResourceBase)obj.ResourceModel).res.id;
+            var daoResource = DorlaTo.Platform.Core.App.MyApp.Facade.DaoLayer().CreateResourceDao();
+            var daoTeachObjet = DorlaTo.Platform.Core.App.MyApp.Facade.DaoLayer().CreateTeachObjectDao();
+            teach_object_property objProperty;
+            if (daoTeachObjet.TryGetObject(o => (o.res_id == resId && o.name == TeachObjectBase.TabIndexName), out objProperty))
+            {
+                daoTeachObjet.DeleteObject(objProperty);
+            }
+            var removed = false;
+            // The matches are taken into an array before any row is deleted.
+            foreach (var item in daoResource.GetResourcesByCriteria(r => r.id == resId).ToArray())
+            {
+                daoResource.DeleteResource(item);
+                removed = true;
+            }
+            return removed;
         }
         private void SaveResource(TeachObjectBase obj)
         {
@@ -130,5 +161,34 @@
                 daoResource.DeleteResource(item);
             }
         }
+        /// <summary>
+        /// Removes every object Load would rebuild for the page: for each of the page's resources,
+        /// its tab-index property first when present, then the resource rows with that id.
+        /// Returns the number of resource rows removed. Factory must be set.
+        /// </summary>
+        public int DeleteByPage(PageModel page)
+        {
+            // The page's resources come from the same source as in Load, taken into an array so
+            // the set does not change while rows are removed.
+            var resources = this.Factory.DbData.GetResourcesCallback(page).ToArray();
+            var daoResource = DorlaTo.Platform.Core.App.MyApp.Facade.DaoLayer().CreateResourceDao();
+            var daoTeachObjet = DorlaTo.Platform.Core.App.MyApp.Facade.DaoLayer().CreateTeachObjectDao();
+            int count = 0;
+            foreach (var item in resources)
+            {
+                var resId = item.id;
+                teach_object_property objProperty;
+                if (daoTeachObjet.TryGetObject(o => (o.res_id == resId && o.name == TeachObjectBase.TabIndexName), out objProperty))
+                {
+                    daoTeachObjet.DeleteObject(objProperty);
+                }
+                foreach (var stored in daoResource.GetResourcesByCriteria(r => r.id == resId).ToArray())
+                {
+                    daoResource.DeleteResource(stored);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
